The code behind GetAimingEnemyTarget is hard to follow. One method switches character controllers off while it searches and another has to switch them back on, the ray search is tangled with the check for who counts as an enemy, and the -100 that means "no target" is written out in several places. Please simplify the aim probe so that each of these concerns lives in one place and the lifetime of the aim state can be read from the code. Auto fire depends on it, so the targets found, AimedEnemyTimestamp and ClearAimedEnemyTarget must behave as they do today.

GetAimingEnemyTarget does four jobs at once. It answers from the target kept for this frame, it asks the carrier for a view direction and a fire position, it cleans up after a raycast that another method performs, and it records when a new target came into view. RaycastForEnemy does the rest, and it too mixes jobs: it walks the ray past character controllers, works out which attackable a collider belongs to, and decides whether that attackable is a living enemy.

The worst part is the shared list. RaycastForEnemy disables each CharacterController it hits and adds it to mIgnoreRaycastCollider, then returns without putting anything back. It relies on its caller to run the foreach that sets enabled to true and then to clear the list. Nothing at the signature of RaycastForEnemy says so. Anyone who reuses it for a second probe leaves players with their controllers switched off, which is a nasty thing to track down from its symptoms.

The loop is also harder to read than its job deserves. It is a while (true) with a return, a continue and a break, and the useful result is whatever hit happens to contain after the break. What it says is simple: take the first collider on the ray, and as long as it is a character controller, switch it off and look again.

Then there is the marker value. The -100 stands in the initialiser of mAimedEnemyTimestamp, in ClearAimedEnemyTarget, in the conditional that stamps a new target, and once more in the comment on AimedEnemyTimestamp. These must agree, because a reader of the timestamp has to be able to tell "nothing aimed at" from a real time. I want one named constant, private to this class, with the same value of -100. The property keeps returning exactly what it returns now.

My plan is to split along the jobs. GetAimingEnemyTarget becomes a question to the per-frame cache: if it is empty, probe and store, then return it. SetAimTarget owns the stamping rule. ProbeAimTarget asks the carrier where it looks and filters for a living enemy. RaycastPastControllers owns the disabling and the restoring together, RaycastCollider is a single cast with the range and own-body test, and ResolveAttackable turns a collider into the thing a hit would damage.

I consider pulling the aim state into a small class of its own, since the three fields belong together. I decide against it. The probe needs Instigator, FireRange and GetFirePosition, the last of which NetWeapon overrides, so such a class would hold a reference back to the weapon and gain little. Private methods give the same separation with less machinery. Replacing the disable-and-retry search with a cast that returns every hit is tempting too, but it would need sorting by distance and could treat overlapping colliders differently, so it is no longer a pure simplification.

The list stays a field rather than becoming a local. The probe can run every frame for every weapon that asks, and a fresh list each time would be needless garbage. With both the filling and the emptying in RaycastPastControllers, the field is only scratch space, and its comment can say that it is empty between searches.

Take a concrete case. The carrier aims at an enemy whose CharacterController lies on the ray in front of a hit box. At present the first cast hits the controller, which is disabled and listed, the second cast hits the hit box, NetOwner gives the target, and the controller is enabled again back in GetAimingEnemyTarget. With the new methods the first RaycastCollider returns the controller, the while condition holds, the second returns the hit box collider, the loop ends, the controller is enabled, and ResolveAttackable gives the same NetOwner. If the clock reads 12.5 and the enemy was not the last target, AimedEnemyTimestamp becomes 12.5 both ways.

Continue that case into later frames. WeaponTick empties mCachedAimTarget, so the next question probes again. If the same enemy is found, mLastAimTarget equals it and the timestamp stays 12.5. If the carrier has turned to an empty sky, the probe gives null, the last target differs from null, and the timestamp goes to -100. SetAimTarget keeps the comparison against mLastAimTarget, so each of these steps comes out the same. I also put a short comment where WeaponTick drops the cached target, because that line is what makes the cache last one frame.

One trap is ClearAimedEnemyTarget. It looks as if it could become a call to SetAimTarget(null), but that would not be equivalent. Unity compares a destroyed object as equal to null, so if the last target has been destroyed, the inequality test is false and the old timestamp would survive. The present method resets the timestamp unconditionally, and it has to keep doing so. I only swap the literal for the constant there.

Another quirk worth preserving is that an empty result is not remembered within the frame. The check is on mCachedAimTarget being null, so a second question in the same frame with nothing in view casts again. Adding a flag for "already probed" would save casts, but it would change what happens when something moves into view between two questions, and that is a separate decision.

There is one small shift in order. Today the controllers are enabled after IsDead and IsTeammate have been asked; in the new arrangement they are back on before the attackable is looked up at all. Neither GetComponent nor GetComponentInParent depends on whether a collider is enabled. IsDead and IsTeammate probably look only at health and team, though that should be checked. If anything, running them with the scene restored is the safer order.

The own-body rule also needs care. A hit whose gameObject is the carrier's gives null before the CharacterController test is reached, so the carrier's own controller is never disabled by the search. RaycastCollider keeps that test beside the cast, and since null is never a CharacterController, the loop stops and ResolveAttackable passes the null on. The cast with no hit within FireRange takes the same route.

For callers nothing moves: GetAimingEnemyTarget still returns a MonoBehaviour, which is what NetWeapon takes from it, and the new methods are private. A test in a small scene should pin down that an enemy behind two controllers is found and both controllers are enabled afterwards, that the same holds when nothing lies behind them, that a dead target and a teammate give null, and that the timestamp holds for a kept target, returns to -100 when the target is lost, and returns to -100 on ClearAimedEnemyTarget even after the target object has been destroyed.

@@ -24,6 +24,11 @@
 
         protected const float FIRST_TRIGGER_EXTRA_TIME_SAW = 0f;
 
+        /// <summary>
+        /// The value of AimedEnemyTimestamp while no target is aimed at.
+        /// </summary>
+        private const float NO_AIM_TIMESTAMP = -100f;
+
         private WeaponPropertyStatic mPropertyStatic;
 
         private NetWeapFire[] mFireMode = new NetWeapFire[(int)EFireMode.MODE_NUM];
@@ -40,12 +45,21 @@
 
         private bool mIsShowBulletTrail = true;
 
+        /// <summary>
+        /// The target found in this frame; null makes the next question probe the view again.
+        /// </summary>
         private MonoBehaviour mCachedAimTarget;
 
+        /// <summary>
+        /// The target of the last probe, kept across frames to tell a new target from a held one.
+        /// </summary>
         private MonoBehaviour mLastAimTarget;
 
-        private float mAimedEnemyTimestamp = -100;
-
+        private float mAimedEnemyTimestamp = NO_AIM_TIMESTAMP;
+
+        /// <summary>
+        /// Scratch list of RaycastPastControllers; empty between two searches.
+        /// </summary>
         private List<Collider> mIgnoreRaycastCollider = new List<Collider>();
 
         /// <summary>
@@ -111,7 +125,8 @@
         }
 
         /// <summary>
-        /// The time GetAimingEnemyTarget first saw the current target, or -100 with no target.
+        /// The time GetAimingEnemyTarget first saw the current target, or
+        /// <see cref="NO_AIM_TIMESTAMP"/> with no target.
         /// </summary>
         public float AimedEnemyTimestamp
         {
@@ -157,6 +172,7 @@
         /// </summary>
         public virtual void WeaponTick()
         {
+            // An aim target is kept for one frame only.
             mCachedAimTarget = null;
             for (int i = 0; i < mFireMode.Length; i++)
             {
@@ -359,7 +375,7 @@
         {
             mCachedAimTarget = null;
             mLastAimTarget = null;
-            mAimedEnemyTimestamp = -100;
+            mAimedEnemyTimestamp = NO_AIM_TIMESTAMP;
         }
 
         /// <summary>
@@ -368,65 +384,94 @@
         /// </summary>
         public MonoBehaviour GetAimingEnemyTarget()
         {
-            if (mCachedAimTarget != null)
-            {
-                return mCachedAimTarget;
-            }
-
+            if (mCachedAimTarget == null)
+            {
+                SetAimTarget(ProbeAimTarget());
+            }
+            return mCachedAimTarget;
+        }
+
+        /// <summary>
+        /// Keeps the target for this frame and stamps the time when it is not the last one.
+        /// </summary>
+        private void SetAimTarget(MonoBehaviour target)
+        {
+            mCachedAimTarget = target;
+            if (mLastAimTarget != target)
+            {
+                mAimedEnemyTimestamp = target != null ? Timer.GetSystemTimeSinceGameStart() : NO_AIM_TIMESTAMP;
+                mLastAimTarget = target;
+            }
+        }
+
+        /// <summary>
+        /// Looks along the carrier's view for a living enemy; null when there is none.
+        /// </summary>
+        private NetAttackable ProbeAimTarget()
+        {
             Instigator.IgnoreRaycast(true);
             Vector3 viewDirection = Instigator.GetViewDirection(Vector3.zero);
             Vector3 pos = GetFirePosition();
             Instigator.IgnoreRaycast(false);
 
-            MonoBehaviour ret = RaycastForEnemy(pos, viewDirection);
-            foreach (var collider in mIgnoreRaycastCollider)
-            {
-                collider.enabled = true;
+            NetAttackable target = ResolveAttackable(RaycastPastControllers(pos, viewDirection));
+            if (target != null && !target.IsDead() && !Instigator.IsTeammate(target))
+            {
+                return target;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The first collider on the ray that is not a character controller, or null. Controllers in
+        /// the way are switched off during the search and are on again when it returns.
+        /// </summary>
+        private Collider RaycastPastControllers(Vector3 pos, Vector3 dir)
+        {
+            Collider hitCollider = RaycastCollider(pos, dir);
+            while (hitCollider is CharacterController)
+            {
+                hitCollider.enabled = false;
+                mIgnoreRaycastCollider.Add(hitCollider);
+                hitCollider = RaycastCollider(pos, dir);
+            }
+
+            foreach (var ignored in mIgnoreRaycastCollider)
+            {
+                ignored.enabled = true;
             }
             mIgnoreRaycastCollider.Clear();
-
-            mCachedAimTarget = ret;
-            if (mLastAimTarget != mCachedAimTarget)
-            {
-                mAimedEnemyTimestamp = mCachedAimTarget != null ? Timer.GetSystemTimeSinceGameStart() : -100;
-                mLastAimTarget = mCachedAimTarget;
-            }
-            return ret;
-        }
-
-        private MonoBehaviour RaycastForEnemy(Vector3 pos, Vector3 dir)
+            return hitCollider;
+        }
+
+        /// <summary>
+        /// The first collider within fire range, or null when there is none or it is the carrier's.
+        /// </summary>
+        private Collider RaycastCollider(Vector3 pos, Vector3 dir)
         {
             RaycastHit hit;
-            while (true)
-            {
-                if (!Physics.Raycast(pos, dir, out hit, FireRange) || hit.collider.gameObject == Instigator.gameObject)
-                {
-                    return null;
-                }
-                if (hit.collider is CharacterController)
-                {
-                    hit.collider.enabled = false;
-                    mIgnoreRaycastCollider.Add(hit.collider);
-                    continue;
-                }
-                break;
-            }
-
-            NetAttackable target = null;
-            HitBoxFlag hitBox = hit.collider.GetComponent<HitBoxFlag>();
+            if (!Physics.Raycast(pos, dir, out hit, FireRange) || hit.collider.gameObject == Instigator.gameObject)
+            {
+                return null;
+            }
+            return hit.collider;
+        }
+
+        /// <summary>
+        /// The owner of the collider's hit box, else the attackable found on it or its parents.
+        /// </summary>
+        private static NetAttackable ResolveAttackable(Collider hitCollider)
+        {
+            if (hitCollider == null)
+            {
+                return null;
+            }
+            HitBoxFlag hitBox = hitCollider.GetComponent<HitBoxFlag>();
             if (hitBox != null && hitBox.NetOwner != null)
             {
-                target = hitBox.NetOwner;
-            }
-            else
-            {
-                target = hit.collider.GetComponentInParent<NetAttackable>();
-            }
-            if (target != null && !target.IsDead() && !Instigator.IsTeammate(target))
-            {
-                return target;
-            }
-            return null;
+                return hitBox.NetOwner;
+            }
+            return hitCollider.GetComponentInParent<NetAttackable>();
         }
 
         #endregion
